The text in `TimerView` often disagrees with the time actually left. It stays unwritten for the first second, freezes before the end instead of reaching zero, rounds days up, shows a clock reading at 31 days, and can treat plain text as a localization key after a formatted countdown. A negative time throws, and so does ticking without the optional label.

The label should be right from start to zero, with whole days rounded down. Negative times should count as already run out. The callback should come last, with the timer already stopped, so that it can safely restart or dispose the view. Callback timing stays the same.

The view keeps two versions of the same fact. `_timeInMilliSeconds` is the amount that counts down, and `_formatedTime` is a `DateTime` copy that the plain label is written from. The copy is refreshed only when `onTimerChanged` runs, and `updateView` skips that call once 1000 ms or less remain. Most of the wrong labels come from that split: the countdown moves on, the copy stays behind, and the label repeats the copy.

A countdown of 5000 ms with server time advancing exactly 1000 per tick shows it. After three ticks 2000 is left and the plain label reads "00:00:02". The fourth tick brings the amount to 1000, the inner check fails, and the label is written again from the old copy. The fifth tick takes the finishing branch, sets the amount to 0 and fires the callback, yet the label still reads "00:00:02". The countdown never visibly reaches zero.

The start has a gap as well. `setupAndStartTimer` stores the time, the callback and the mode, takes the server baseline and starts the timer, but it writes nothing to the label. The first write comes from the first tick, a second later. A fresh view probably shows an empty label until then, and a reused one shows whatever the previous countdown left. Since `LobbyContentView` makes the element visible around its start call, a player can plausibly notice that.

Days go wrong because a calendar date stands in for a duration. The plain branch asks whether `Day` is at least 2, and `Day` is a day of the month. Exactly 31 days gives the first of February, so `Day` is 1 and the label falls through to the clock format, reading "00:00:00" with a month left. Below that, the "00" format rounds `TotalDays`: 138240000 ms is 1.6 days and shows "02d", which promises more time than remains.

I want one source of truth, so I remove `_formatedTime` and `onTimerChanged` and work out the plain text from `_timeInMilliSeconds` whenever the label is written. The smaller fix would be to call `onTimerChanged` on the last second and in the finishing branch too. That cures the frozen label but leaves a copy that every future path must remember to refresh, and it does nothing for the month wrap. Deriving the value makes a stale label impossible once a write happens.

For the plain text I use the `Days` part of a `TimeSpan`. It counts whole days without wrapping and drops the fraction, so 1.6 days becomes "01d" and 31 days becomes "31d". 90000000 ms, which is 25 hours, reads "01d" before and after. Under a day I still format through a `DateTime` with "HH:mm:ss", because that is safe for such a short span and keeps the clock text exactly as it is today, including how the culture treats the separator.

Long gaps between ticks need care. With 90000 ms left and a server jump of 120000, the subtraction gives minus 30000. The plain label then skips its refresh and keeps "00:01:30" even after the callback. The formatted mode probably works from the raw amount, where a negative number makes no sense. I send the subtraction through the `currentTimer` setter and let the setter hold the amount at zero, so the label reads "00:00:00" straight away and the next tick ends the countdown.

Putting the floor in the setter also covers a time that is negative from the outset. Today the setter passes it to `onTimerChanged`, where building a `DateTime` from negative ticks throws. A server-driven offer can easily be past its end by the time a view is set up, so treating it as nothing left is more useful. Such a countdown shows zero at once and fires its callback on the first tick, like any start at 1000 ms or less. Reading `currentTimer` back then gives 0.

The order at the end matters as much as the label. At present the callback runs first and `_timer.stop()` follows. If the callback starts a new countdown, `_timer` already refers to the new timer, so that one is stopped and never ticks. If the callback disposes the view, `_timer` is probably null by then and the stop throws. A callback that throws also prevents the stop, so it would fire again on the next tick.

So finishing stops the timer, sets the amount to zero, writes the label, and only then calls the callback as its very last step. Nothing in the view touches its own state afterwards, which makes restarting and disposing both safe. One effect is noticeable: inside the callback the timer is already stopped, so `isRunning` probably reports false there. `SlotIconView` does check `isRunning` before it stops and disposes a timer view, so it is worth confirming that this check is not reached from its own finishing callback.

Writing the label at start brings two further obligations. `_txtTimer` is declared optional, and today a view without one throws at the label write on each tick. With a write inside `setupAndStartTimer`, that exception would reach the caller and the timer would never start. `updateLabel` therefore returns early when there is no label, and the countdown and its callback work regardless. I place the write before `startTimer`, after the mode has been stored, so the right format is used.

The other obligation is the localization switch. The formatted branch turns `textLocalizationEnabled` on, and the plain branch never turns it off, so a view reused for a plain countdown would have "00:00:05" looked up as a key. The plain writer sets the switch to false each time, mirroring what the formatted one does with true. `StoreItemView` and `StoreView` pass true for the formatted mode while `LobbyContentView` uses the default, so both modes are in real use.

I leave the timing alone. The finishing condition is still 1000 ms or less at the start of a tick, and server time that stands still or goes backwards is still ignored. The 5000 ms example therefore fires its callback on the fifth tick as before, but the label now reads "00:00:05" at start, "00:00:01" after the fourth tick and "00:00:00" when the callback runs. The tick length and the finishing threshold are the same quantity, so I give them one shared constant.

A test should drive server time by hand and pin the label at start, on each of the last two ticks and inside the callback. It should cover 31 days, 1.6 days, a gap longer than the time left and a negative start. I also want a callback that starts a second countdown and sees it tick, one that disposes the view, a formatted run followed by a plain one, and a view with no label that still reaches its callback exactly once.

@@ -14,7 +14,10 @@
 	{
 		// MEMBER VARIABLES -------------------------------------------------------
 
-		//current timespaninmillisec the view is set to.
+		//milliseconds between two ticks. With this much or less left, the next tick ends the countdown.
+		private const int TICK_INTERVAL = 1000;
+
+		//current timespaninmillisec the view is set to. Never negative.
 		private double _timeInMilliSeconds;
 		//to calculate tick rate
 		private long _prevServerTime;
@@ -23,7 +26,6 @@
 		[Asset(parent="element", name="txt_timer", optional = "true")] public TextElement _txtTimer;
 		public IAssetReference assetReference;
 		
-		private DateTime _formatedTime;
 		private bool _isFormatedDate;
 		private TimerPlus _timer;
 		private Action _callback;
@@ -60,62 +62,89 @@
 		/// </summary>
 		private void updateView()
 		{
-			// At 1000 ms or less the timer counts as finished. It is set to 0, the callback fires
-			// and the timer stops.
-			if(_timeInMilliSeconds > 1000)
-			{
-				//We gotta track how much time has passed since last update.
-
-				ServerTime serverTimezone = Singleton<ServerTime>.Instance;
-				long serverTimeTicks = serverTimezone.getTime();
-				// Server time that stands still or moves backwards is ignored.
-				if(serverTimeTicks > _prevServerTime)
-				{
-
-					_timeInMilliSeconds -= serverTimeTicks - _prevServerTime;
-					_prevServerTime = serverTimeTicks;
-
-					// The display is not refreshed on the last second, so the label keeps its
-					// previous value.
-					if(_timeInMilliSeconds > 1000) //can still tick down
-					{
-						onTimerChanged();
-					}
-				}
+			// With one tick or less left, the countdown counts as finished.
+			if(_timeInMilliSeconds <= TICK_INTERVAL)
+			{
+				finishCountdown();
+				return;
+			}
+
+			subtractElapsedTime();
+			updateLabel();
+		}
+
+		/// <summary>
+		/// Takes the server time that has passed since the last update off the time left.
+		/// </summary>
+		private void subtractElapsedTime()
+		{
+			ServerTime serverTimezone = Singleton<ServerTime>.Instance;
+			long serverTimeTicks = serverTimezone.getTime();
+			// Server time that stands still or moves backwards is ignored.
+			if(serverTimeTicks <= _prevServerTime)
+			{
+				return;
+			}
+
+			// A long gap between ticks can be more than what is left. The property stops at 0.
+			currentTimer = _timeInMilliSeconds - (serverTimeTicks - _prevServerTime);
+			_prevServerTime = serverTimeTicks;
+		}
+
+		/// <summary>
+		/// Stops the timer, shows zero and fires the callback.
+		/// </summary>
+		private void finishCountdown()
+		{
+			stopTimer();
+			_timeInMilliSeconds = 0;
+			updateLabel();
+
+			// The callback has to come last. It may start a new countdown on this view or
+			// dispose it, and nothing here may touch the timer or the label after that.
+			if(_callback != null)
+			{
+				_callback();
+			}
+		}
+
+		private void updateLabel()
+		{
+			// The label is optional. A view without one still counts down and fires its callback.
+			if(_txtTimer == null)
+			{
+				return;
+			}
+
+			if(_isFormatedDate == false)
+			{
+				plainTime();
 			}
 			else
 			{
-				_timeInMilliSeconds = 0;
-				if(_callback != null)
-				{
-					_callback();
-				}
-					_timer.stop();
-			}
-			updateLabel();
-		}
-
-		private void updateLabel()
-		{
-			if(_isFormatedDate == false)
-			{
-				// DateTime days start at 1, so Day >= 2 means at least one full day is left.
-				// Subtracting DateTime(0) gives the remaining span in days, for example 90000000 ms is "01d".
-				if (_formatedTime.Day >= 2)
-				{
-					// "00" rounds TotalDays, so a remaining 1.6 days shows as "02d".
-					_txtTimer.text = (_formatedTime - new DateTime(0)).TotalDays.ToString("00") + "d";
-				}
-				else
-				{
-					_txtTimer.text = _formatedTime.ToString("HH:mm:ss");
-				}
+				formatedDate();
+			}
+			
+		}
+
+		private void plainTime()
+		{
+			// An earlier formated countdown on this view leaves localization turned on, and the
+			// text here is not a key.
+			_txtTimer.textLocalizationEnabled = false;
+
+			TimeSpan time = TimeSpan.FromMilliseconds(_timeInMilliSeconds);
+			if(time.Days >= 1)
+			{
+				// Only whole days count, so the label never promises more time than is left.
+				// For example 1.6 days shows as "01d".
+				_txtTimer.text = time.Days.ToString("00") + "d";
 			}
 			else
 			{
-				formatedDate();
-			}
-			
+				// Less than a day is left, so the span can be read as a time of day.
+				_txtTimer.text = new DateTime(time.Ticks).ToString("HH:mm:ss");
+			}
 		}
 
 		private void formatedDate()
@@ -152,14 +181,20 @@
 		public void startTimer()
 		{
 			stopTimer();
-			// Repeats every 1000 ms until stopped, with 0 taken as no repeat limit.
-			_timer = new TimerPlus(1000, 0, () => 
+			// Repeats every tick interval until stopped, with 0 taken as no repeat limit.
+			_timer = new TimerPlus(TICK_INTERVAL, 0, () => 
 			{
 				updateView();
 			});
 			_timer.start();
 		}
 
+		/// <summary>
+		/// Shows the given time in milliseconds at once and counts it down to zero.
+		/// The callback fires after the timer has stopped and the label shows zero, so it may
+		/// start a new countdown or dispose the view. A time that has already run out ends on
+		/// the first tick.
+		/// </summary>
 		public void setupAndStartTimer(double time, Action callback = null, bool formatedDate = false)
 		{
 			currentTimer = time;
@@ -168,6 +203,8 @@
 			// The baseline is taken at start. Without it, the first update would subtract the
 			// whole server clock.
 			_prevServerTime = Singleton<ServerTime>.Instance.getTime();
+			// The first tick is a whole interval away, so the label is written here as well.
+			updateLabel();
 			startTimer();
 		}
 
@@ -179,18 +216,6 @@
 			}
 		}
 		
-		/*
-			Helper: Called whenever we know the timer has changed.
-			Updates the time used by the visual display.
-		*/
-        private void onTimerChanged()
-        {
-        	// Update the visually ticking-down timer.
-			TimeSpan time = TimeSpan.FromMilliseconds(_timeInMilliSeconds);
-			// Works as a clock reading only for spans under about a month, because the day count
-			// wraps at month length.
-			_formatedTime = new DateTime(time.Ticks);
-		}
 
 		
 		// PROPERTIES -------------------------------------------------------------
@@ -203,8 +228,8 @@
 			} 
 			set
 			{
-				_timeInMilliSeconds = value;
-				onTimerChanged();
+				// Time that has already run out counts as none left, not as a negative amount.
+				_timeInMilliSeconds = value > 0 ? value : 0;
 			}
 		}
 
